In the empty tile area element, the private property that finds the owning tile panel sits at the bottom of the class, inside the Overrides region and under a region called Extension, although it overrides nothing. The rule for when that lookup works is written there, far from the border style override that depends on it. The border style and role getters each wrap a single return in a comment that repeats the same ownership rule. Please state the panel relationship once, in a sensible place, and simplify these getters. Border style, role and lookup results must stay exactly as they are.

The element owns very little state of its own. `BorderStyle` returns `EmptyTileAreaBorderStyleResolved` from the panel, and `UIRole` asks `StyleUtils.GetRole` for the `EmptyTileArea` role of that same panel. Both depend on the private `TilePanel` property, which calls `GetContext(typeof(UltraTilePanel))` and casts the result. So the one fact a reader needs before anything else is how the panel is found and when that works.

That fact is in the worst spot at present. `TilePanel` stands just before the end of the Overrides region, in a nested region named Extension, yet it is neither an override nor an extension of anything. Meanwhile the border style getter explains that its value comes from the owning panel, and the role getter explains that its value comes through the owning panel. Each has a two-line comment above one return statement, and both comments state the same relationship in different words. Only the comment inside `TilePanel` adds something new: the element must be a child of an `UltraTilePanel` element for the lookup to succeed.

I want that relationship told once, at the property that embodies it, and ahead of the overrides that rely on it. `TilePanel` therefore goes directly after the constructor, in a region carrying its own name, with a summary saying that the overrides resolve their values through the panel and a remark keeping the precondition. With that in place the two getters need no commentary and fit on one line each, which is the form the `TilePanel` getter already uses. The Extension region then has nothing left in it and disappears.

A tempting alternative is to look the panel up once and keep it in a field, since every read now repeats the context lookup. I decide against that. `TileContainerPanelUIElement` extracts existing `EmptyTileAreaUIElement` instances from its old elements and otherwise constructs a new one with itself as parent, so an instance can outlive a single layout pass. A stored panel would raise the question of when it goes stale, and that is a change of behaviour rather than a tidier layout. The lookup stays live on each read.

Another candidate is the cast to `UltraControlBase` in the role getter. It looks redundant, because the panel probably derives from that type. But an explicit cast also settles which `GetRole` overload the compiler binds to, and whether others exist would have to be checked first. The cast costs nothing at run time worth caring about, so it stays in the shortened getter as it is. A private helper shared by the two getters would not help either: after the panel lookup they have nothing in common.

Take a panel whose `EmptyTileAreaBorderStyleResolved` is `Solid`. Today `BorderStyle` on an empty area beneath it runs the lookup, casts, and returns `Solid`; the one-line getter evaluates the same expression and returns `Solid` too. For the same element `UIRole` passes the panel and `StyleUtils.Role.EmptyTileArea` to `GetRole` now, and passes exactly those two arguments afterwards.

The edge case is an element with no panel above it. There `GetContext` probably returns null, the cast lets null through, and `BorderStyle` then fails with a `NullReferenceException` when it reads the resolved style. The new form does precisely the same, since neither the lookup nor the cast changes. I leave that alone on purpose: the remark documents the requirement, and inventing a fallback border style would hide a wrongly parented element.

Nothing outside the class has to follow. `TilePanel` is private and keeps its name, type and getter, so any other member that reads it still compiles, and the public `BorderStyle` and `UIRole` keep their signatures. Member order has no meaning here, because the property has no initialiser. A test worth having creates the element under a real panel, sets the panel's empty-area border style, and asserts that `BorderStyle` equals the resolved value, then changes the setting and asserts again, which would catch anyone who later stores the panel's answer. A second assertion can compare `UIRole` with what `StyleUtils.GetRole` gives for that panel.

@@ -26,6 +26,23 @@
 
         #endregion Constructor
 
+        #region TilePanel
+
+        /// <summary>
+        /// The <see cref="UltraTilePanel"/> that owns this element. The overrides below resolve
+        /// their values through it.
+        /// </summary>
+        /// <remarks>
+        /// The element must be a child of an <see cref="UltraTilePanel"/> element for this context
+        /// lookup to succeed.
+        /// </remarks>
+        private UltraTilePanel TilePanel
+        {
+            get { return (UltraTilePanel)GetContext(typeof(UltraTilePanel)); }
+        }
+
+        #endregion TilePanel
+
         #region Overrides
 
 		#region BorderStyle
@@ -40,12 +57,7 @@
 		/// <seealso cref="UltraTilePanel.BorderStyleEmptyTileArea"/>
 		public override UIElementBorderStyle BorderStyle
 		{
-			get
-			{
-				// The border style is taken from the owning panel's resolved setting for empty
-				// tile areas.
-				return this.TilePanel.EmptyTileAreaBorderStyleResolved;
-			}
+			get { return this.TilePanel.EmptyTileAreaBorderStyleResolved; }
 		}
 
 		#endregion //BorderStyle
@@ -77,26 +89,10 @@
 		/// <seealso cref="UltraTilePanel.BorderStyleEmptyTileArea"/>
 		public override UIRole UIRole
 		{
-			get
-			{
-				// The role is taken through the owning panel so that styling for the empty tile
-				// area applies.
-				return StyleUtils.GetRole((UltraControlBase)this.TilePanel, StyleUtils.Role.EmptyTileArea);
-			}	
+			get { return StyleUtils.GetRole((UltraControlBase)this.TilePanel, StyleUtils.Role.EmptyTileArea); }
 		}
 
 		#endregion //UIRole
-
-        #region Extension
-
-        private UltraTilePanel TilePanel
-        {
-            // The element must be a child of an UltraTilePanel element for this context lookup to
-            // succeed.
-            get { return (UltraTilePanel)GetContext(typeof(UltraTilePanel)); }
-        }
-
-        #endregion Extension
 
 		#endregion //Overrides
     }
